An arrow fired without a target, or whose target disappears mid-flight, flies straight until it has travelled its maximum distance and then vanishes without ever damaging anything. The trigger handler checks the layer and then does nothing. Such shots should hit the first unit on the arrow's target layer that lies in their path and apply the same damage and venom or frost effect a homing hit does. This must hold even late in the flight, when the arrow moves many units per frame. Homing arrows should behave exactly as they do now.

Today the arrow has two modes. With trTarget set, it turns on the horizontal plane toward the target every frame. It calls OnHit either when the target is closer than 1.0 or when this frame's step would reach it, and the step is then clamped to the remaining distance. With no target, the destination is pos + forward * MaxDistance, so the arrow just moves forward, adds each step to CurrentDistance and destroys itself once that reaches MaxDistance. Nothing in that path ever calls OnHit. OnTriggerEnter only compares the collider's layer with TargetLayer and returns either way, so a straight arrow passes through enemies harmlessly. A homing arrow whose target is destroyed falls into the same path, because Unity's null check on a destroyed Transform makes trTarget compare equal to null.

OnHit is also hard-wired to trTarget. Even if something detected a collision for an untargeted arrow, there is no way to say who was hit. So the first structural step is to let OnHit take the struck Transform. It resolves yUnitCtrl and yUnitAttribute from that Transform exactly as it does from trTarget now. The homing call sites pass trTarget, so their behaviour does not change.

The obvious way to detect hits is to fill in OnTriggerEnter, since it already exists and filters by layer. The arrow prefab probably already carries a trigger collider and a kinematic rigidbody, or that handler would be pointless. But a trigger alone is not enough, because of the movement speed. Accel starts at 1 and grows by MaxAccel per second of game time. With Speed 10, MaxAccel 100 and a GameTimeDelta of 0.02, the first step is 1 * 10 * 0.02 = 0.2 units. Once Accel caps at 100, each step is 100 * 10 * 0.02 = 20 units. The arrow is moved by writing transform.position, so between two frames it teleports 20 units. A unit one or two units wide that lies inside that gap never overlaps the arrow's collider, and no trigger event fires.

So untargeted arrows get a sweep along each step. Before moving, a ray is cast from the current position along transform.forward, limited to the step length and masked to 1 << TargetLayer. I use RaycastAll rather than a single Raycast. The nearest collider on that layer might not belong to a yUnitCtrl, or might be a child collider of one, so I walk all hits. I resolve each through GetComponentInParent<yUnitCtrl>, skip MyOwner, and keep the nearest real unit. When one is found, the step is clamped to its hit distance and OnHit is called on it. This mirrors how the homing branch clamps DeltaDist to TargetDist, so the arrow visibly stops at the unit instead of 20 units past it, and CurrentDistance stays consistent.

A ray that starts inside a collider does not report that collider. That is the one case the sweep misses: an arrow spawned overlapping an enemy, or one that ends a step just inside a collider's edge. OnTriggerEnter covers exactly that. It resolves the unit the same way, ignores the owner, and calls OnHit on the unit. I keep it restricted to arrows without a target. A homing arrow that reacted to triggers would now strike any enemy it brushes on the way, or strike its own target earlier than the 1.0 distance check does, and the homing behaviour is supposed to stay as it is.

Having three ways to hit creates a double-hit risk. Destroy only takes effect at the end of the frame, and the existing comment already relies on that when it says the move after OnHit still runs. Within one frame, two trigger callbacks for two overlapping units, or a trigger followed by the sweep in Update, could each call OnHit and deal damage twice. So OnHit sets a private flag before doing anything. OnTriggerEnter returns if the flag is set, and Update returns at its very top. The move after a hit in the same Update call still runs as before, which only matters visually.

The sweep length also needs care near the end of the range. Without clamping, a ray of a full 20-unit step cast when only 5 units of MaxDistance remain could hit a unit up to 15 units beyond the arrow's range. So the ray length is the smaller of DeltaDist and MaxDistance - CurrentDistance.

The first distance check, TargetDist < 1.0f, now also requires trTarget != null. For an untargeted arrow TargetDist equals MaxDistance, so the check only fires if MaxDistance were below 1. Even then it would call OnHit with nothing to hit. With OnHit now dereferencing its argument, guarding it explicitly is cheaper than reasoning about MaxDistance values.

On alternatives: I considered giving the arrow a non-kinematic rigidbody with continuous collision detection and moving it by velocity. That would change how every arrow prefab, including the Elecball that reuses this component, is set up, and it would fight the homing code that sets rotation and position directly. I also considered a SphereCast for a wider arrow. The arrow has no width value to use, and a plain ray matches the thin-projectile look, so I stay with a ray. That choice is easy to revisit later.

The public surface does not change. Set keeps its signature. TargetLayer, Damage, trTarget and the ADDEDSKILL values stay where they are, so the unit code that sets TargetLayer and picks VENOM or FROZEN still compiles and works. Only the private OnHit changes its parameter list. The class summary gets a sentence about the new straight-shot behaviour.

Two examples. First, with no target, Accel at the cap, a step of 20 and an enemy collider 7 units ahead: today the arrow jumps 13 units past the enemy, and after enough frames CurrentDistance reaches 100 and it is destroyed having done nothing. With the change the ray finds the enemy at 7, the step becomes 7, and OnHit deals Damage. With VENOM it also adds the ADDICTEDPER debuff with the poison effect. Second, a homing arrow whose target is 3 units away with a step of 20: TargetDist <= DeltaDist, so the step clamps to 3 and OnHit(trTarget) runs, exactly as today.

The edge cases a test should cover: a straight arrow with two enemies in one step hits only the nearer one, and only once. An arrow spawned inside an enemy collider hits it through the trigger path. An enemy just beyond MaxDistance is not hit. A collider on TargetLayer without a yUnitCtrl is skipped rather than throwing. The owner is never damaged by its own shot. A homing arrow passing through other enemies damages only its target. When a homing target is destroyed mid-flight, the arrow continues on its current heading and can hit the next enemy it crosses.

One thing still needs checking in the scene: the arrow and unit colliders must be set up so that the layer mask matches. TargetLayer is compared against gameObject.layer, so it is a layer index, and the mask is built by shifting 1 by it. That matches how the existing trigger filter reads the value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Arrow that homes on trTarget, or flies straight when it has none, and on hit deals Damage plus
-/// an optional venom or frost debuff.
+/// an optional venom or frost debuff. An arrow without a target, or whose target is gone, hits the
+/// first unit on TargetLayer in its path.
 /// </summary>
 public class yRangeArrowCtrl : MonoBehaviour
 {
@@ -29,6 +30,10 @@
 
 	private yBattleEffectList Effectlist;
 
+	// Set by the first hit so a second collider or the distance check cannot deal damage again
+	// before Destroy takes effect at the end of the frame.
+	private bool Hit;
+
 	public AudioClip HitSound;
 
 	void Awake()
@@ -50,6 +55,10 @@
 	}
     void Update()
     {
+		if (Hit)
+		{
+			return;
+		}
 		if(trTarget != null)
 		{
 			Vector3 targetpos = trTarget.position;
@@ -65,9 +74,9 @@
 		// has travelled MaxDistance.
 		Vector3 destination = trTarget != null ? trTarget.transform.position : pos + transform.forward * MaxDistance;
 		float TargetDist = Vector3.Distance(pos, destination);
-		if (TargetDist < 1.0f)
+		if (trTarget != null && TargetDist < 1.0f)
 		{
-			OnHit();
+			OnHit(trTarget);
 			return;
 		}
 
@@ -87,7 +96,20 @@
 		if (trTarget != null && TargetDist <= DeltaDist)
 		{
 			DeltaDist = TargetDist;
-			OnHit();
+			OnHit(trTarget);
+		}
+		else if (trTarget == null)
+		{
+			// Without a target the step is swept against TargetLayer, because a late step can be
+			// many units long and would carry the arrow through a unit between frames. The sweep
+			// never reaches past MaxDistance.
+			float HitDist;
+			Transform victim = SweepForUnit(mypos, Mathf.Min(DeltaDist, MaxDistance - CurrentDistance), out HitDist);
+			if (victim != null)
+			{
+				DeltaDist = HitDist;
+				OnHit(victim);
+			}
 		}
 		mypos += transform.forward * DeltaDist;
 		transform.position = mypos;
@@ -98,22 +120,57 @@
 		}
     }
 
+	// Returns the nearest unit on TargetLayer within distance along the arrow's heading, other than
+	// the owner, or null. hitDistance is the distance to that unit.
+	Transform SweepForUnit(Vector3 origin, float distance, out float hitDistance)
+	{
+		hitDistance = distance;
+		if (distance <= 0.0f)
+		{
+			return null;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(origin, transform.forward, distance, 1 << TargetLayer);
+		Transform nearest = null;
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			yUnitCtrl unit = hits[i].collider.GetComponentInParent<yUnitCtrl>();
+			if (unit == null || unit == MyOwner)
+				continue;
+			if (hits[i].distance < hitDistance)
+			{
+				hitDistance = hits[i].distance;
+				nearest = unit.transform;
+			}
+		}
+		return nearest;
+	}
+
 	void OnTriggerEnter(Collider Other)
 	{
 		if (Other.gameObject.layer != TargetLayer)
 			return;
+		// Catches a unit the arrow already overlaps, which the sweep in Update does not report
+		// because a ray starting inside a collider does not hit it. Homing arrows only strike
+		// their target through the distance check in Update.
+		if (Hit || trTarget != null)
+			return;
+		yUnitCtrl unit = Other.GetComponentInParent<yUnitCtrl>();
+		if (unit == null || unit == MyOwner)
+			return;
+		OnHit(unit.transform);
 	}
 
-	void OnHit()
+	void OnHit(Transform victim)
 	{
-		trTarget.gameObject.GetComponent<yUnitCtrl>().OnDamage(Damage, MyOwner.DamageEffect, HitSound, false);
+		Hit = true;
+		victim.gameObject.GetComponent<yUnitCtrl>().OnDamage(Damage, MyOwner.DamageEffect, HitSound, false);
 		if (Addedskill == ADDEDSKILL.VENOM)
 		{
-			trTarget.GetComponent<yUnitAttribute>().AddDeBuff(yUnitAttribute.DEBUFF_TYPE.ADDICTEDPER, 1.0f, 10.0f, 1.0f, Effectlist.GetEffectResource(yBattleEffectList.BATTLEEFFECT.POISON));
+			victim.GetComponent<yUnitAttribute>().AddDeBuff(yUnitAttribute.DEBUFF_TYPE.ADDICTEDPER, 1.0f, 10.0f, 1.0f, Effectlist.GetEffectResource(yBattleEffectList.BATTLEEFFECT.POISON));
 		}
 		else if (Addedskill == ADDEDSKILL.FROZEN)
 		{
-			trTarget.GetComponent<yUnitAttribute>().AddDeBuff(yUnitAttribute.DEBUFF_TYPE.FROST, 0.0f, 3.0f, MyOwner.ID, Effectlist.GetEffectResource(yBattleEffectList.BATTLEEFFECT.FROZEN));
+			victim.GetComponent<yUnitAttribute>().AddDeBuff(yUnitAttribute.DEBUFF_TYPE.FROST, 0.0f, 3.0f, MyOwner.ID, Effectlist.GetEffectResource(yBattleEffectList.BATTLEEFFECT.FROZEN));
 		}
 		Destroy(gameObject);
 	}
